The glitch effect only knows steady levels. To show a short hit, for example when something is struck, a caller has to raise both glitchness values, fade them by hand over the following frames and restore them afterwards. Even then the pattern on screen stays the old one until the running countdowns end, so a brief hit may never look different.

Callers should be able to ask for a momentary glitch with its own peaks and length. It should start on a fresh pattern, flicker faster, fade out and return to the steady levels by itself. Effects that never ask for one must behave exactly as today.

The effect has two public levels, GlitchnessBoxes and GlitchnessLines, and Prepare uses them directly: Enabled is true when either is above zero, and both are pushed to the shader while it is on. Nothing in that path knows about time. The only things that move by themselves are the two delay counters, and they decide when random values are re-rolled, not how strong the effect is.

That suits a steady glitch. The wall object that uses this class works that way, interpolating both levels and both delays from its own progress value before it prepares the shader. A hit is a different need: strong at once, gone shortly after, and back to whatever was there before. Today the caller has to keep a timer, compute a fade, write the public levels on each frame and remember what to restore. That is awkward when the same caller is also driving those levels for another reason.

The countdowns make it worse. Suppose the boxes counter has just been reset to 10 and a caller sets GlitchnessBoxes to 0.6 for ten calls. Those calls test the counter at 10, 9 and so on down to 1, and none of them satisfies the check for zero or less. The re-roll comes on the eleventh call, after the spike is over. The spike therefore changes the level but keeps the old box pattern throughout. RandomDelay cannot help in the middle of a countdown, because it is only read when the counter fires.

I want the momentary part to live beside the steady levels rather than inside them. A Burst method takes a peak for boxes, a peak for lines and a length in Prepare calls, and stores them in private fields. Prepare then works out the levels for this call in local variables. The public fields are never written, so there is nothing to restore, and a caller that keeps updating them during a burst does not fight with it.

Length is counted in Prepare calls because the existing delays already are. Switching this one feature to seconds would need a time source that Prepare does not receive, and it would leave the class with two clocks. The consequence is that a caller which skips Prepare also pauses the burst, just as it pauses the countdowns. I think that is the least surprising result, and the comment on the method states the unit.

For combining the two levels I choose the larger one, not the sum. I do not know what range the shader handles well, so a sum could push a value that neither the steady setting nor the burst asked for. With the maximum, the caller gets the peak it named, or the steady level where that is higher. The fade also meets the steady level without a dip: once the fading peak drops below it, the steady value simply takes over.

The fade is linear, the calls left divided by the length. Take both steady levels at 0 and a burst of 0.6 for boxes, 0.3 for lines and length 12. Under the present lines, two zeros mean Enabled is false and nothing is pushed. Under the new ones the first call has a strength of 1 and pushes 0.6 and 0.3, the seventh has six calls left and pushes 0.3 and 0.15, and the twelfth pushes about 0.05 and 0.025. The thirteenth finds no burst, sees two zeros and turns the shader off.

The fresh pattern comes from setting both delay counters to 0 when a burst starts. The next Prepare then fires both re-rolls through the branches that already exist, so the green level and the box values change together with the jump in strength. I prefer this to calling the re-roll code from Burst, since parameter writes then stay in Prepare, and asking for a burst several times before a frame costs only one re-roll.

A burst that kept the default delays would often show just one or two patterns. BurstRandomDelay, 2 by default, is used for both countdowns while a burst runs, but only when it is shorter than the usual delay. A wall already running with RandomDelayLines at 2 is therefore not slowed down, and a lower setting of its own is respected. With 2, a counter fires, then passes through 2 and 1, and fires again on the third call after, so the length of 12 above re-rolls on calls 1, 4, 7 and 10.

Overlap needs a decision. If a second burst simply replaced the first, a weak hit arriving just after a strong one would make the effect drop suddenly. So the new peak for each level is the larger of the requested one and what the running burst still has at that moment, and the length starts afresh. With a 0.6 burst at half strength, a request for 0.2 continues from 0.3. A request above that takes effect in full.

A length of zero or less cannot be played and would also be a bad divisor for the fade. I let it end the running burst, which gives callers a way to cut one short without a second method. The strength helper only divides while there are calls left, and calls left can only be positive after a positive length has been stored, so the division is safe from the first Prepare onwards. The burst counter is also lowered before Enabled is decided, so a burst with zero peaks still runs out.

Without a burst, the locals are plain copies of the public fields and NextDelay returns the usual delay, so the same values are pushed and the counters reset to the same numbers. I apply the maximum only inside the burst branch for this reason: a negative steady level on one side would otherwise be raised to zero, which is a small difference but one that existing callers did not ask for. The comments that describe the re-roll interval and the counters need to mention bursts, or they become false.

A test, if the parameter writes can be observed, should pin down the twelve-call example including the switch-off on the thirteenth, and that the public levels are untouched afterwards. It should also check that a burst requested in the middle of a countdown re-rolls on the very next call, that a weaker follow-up never lowers the level at the moment it arrives, and that a run without any burst re-rolls on the same calls as it does now. The look of the default delay of 2 still has to be judged on screen.

@@ -1,9 +1,11 @@
 /*
  * Runs a glitch mask effect whose settings are re-rolled at random on countdowns counted in
  * Prepare calls. The constructor loads the mask texture, makes an 853x360 render target, sets a
- * fixed green-line strength and caches each parameter handle. Prepare turns the shader on only
- * while GlitchnessBoxes or GlitchnessLines is above zero. While on, it pushes both glitchness
- * values each call and runs two separate countdowns. The lines countdown re-rolls the green level.
+ * fixed green-line strength and caches each parameter handle. Burst starts a momentary glitch that
+ * fades out over a number of Prepare calls, on top of the steady GlitchnessBoxes and
+ * GlitchnessLines. Prepare turns the shader on only while one of the resulting levels is above
+ * zero. While on, it pushes both levels each call and runs two separate countdowns, which are
+ * shorter during a burst. The lines countdown re-rolls the green level.
  * The boxes countdown re-rolls the box level, offsets, UV inversions, colour change, the I1 and I2
  * values and the mask tiling.
  */
@@ -24,17 +26,27 @@
             ,_BoxOffsetXParam,_BoxOffsetYParam,_InvertUVxParam,_InvertUVyParam,_changeColorsParam,_alphaControl,_alphaAditionBoxes,_alphaAditionLines,
             _I1cxParam,_I1cyParam,_I2cxParam,_I2cyParam;
 
+        /// <summary>
+        /// Steady levels. A running burst can lift the pushed values above them, but never writes
+        /// to these fields.
+        /// </summary>
         public float GlitchnessBoxes;
         public float GlitchnessLines;
 
         /// <summary>
         /// Both counters start at 0, so the first enabled Prepare re-rolls everything at once.
+        /// Burst puts them back to 0 for the same effect.
         /// </summary>
         int _delayCounter;
         int _delayCounterLines;
         /// <summary>
+        /// Peaks of the current burst, its full length and the Prepare calls it has left.
+        /// </summary>
+        float _burstBoxes, _burstLines;
+        int _burstLength, _burstLeft;
+        /// <summary>
         /// With 10 the counter is reset to 10 and must count down to 0 before firing again, so a
-        /// re-roll happens on every 11th enabled Prepare.
+        /// re-roll happens on every 11th enabled Prepare outside a burst.
         /// </summary>
         public int RandomDelay=10;
         /// <summary>
@@ -43,6 +55,10 @@
         /// </summary>
         public float AlphaControlParam=2, AlphaAditionBoxesParam=-0.2f, AlphaAditionLinesParam = -0.2f;
         public int RandomDelayLines=10;
+        /// <summary>
+        /// Used for both countdowns while a burst runs, unless the usual delay is shorter.
+        /// </summary>
+        public int BurstRandomDelay=2;
         
         public GlitchAlphaShader() : base("Shaders/GlitchAlpha")
         {
@@ -72,23 +88,73 @@
             _glitchTilingParam = Effect.Parameters["glitchTiling"];
         }
 
+        /// <summary>
+        /// Starts a momentary glitch on a fresh pattern. It begins at the given peaks and fades
+        /// evenly over length Prepare calls. A length of 0 or less ends the running burst.
+        /// </summary>
+        public void Burst(float boxes, float lines, int length)
+        {
+            if (length <= 0)
+            {
+                _burstLeft = 0;
+                return;
+            }
+
+            // A weak burst must not cut a stronger one short, so what is left of the running
+            // burst is the least the new one starts from.
+            var strength = BurstStrength();
+            _burstBoxes = MathHelper.Max(boxes, _burstBoxes * strength);
+            _burstLines = MathHelper.Max(lines, _burstLines * strength);
+            _burstLength = length;
+            _burstLeft = length;
+
+            _delayCounter = 0;
+            _delayCounterLines = 0;
+        }
+
+        /// <summary>
+        /// 1 on the first call of a burst, then falling evenly; 0 when no burst runs.
+        /// </summary>
+        private float BurstStrength()
+        {
+            return _burstLeft > 0 ? (float)_burstLeft / _burstLength : 0f;
+        }
+
+        private int NextDelay(int usualDelay, bool bursting)
+        {
+            return bursting && BurstRandomDelay < usualDelay ? BurstRandomDelay : usualDelay;
+        }
+
         public override void Prepare()
         {
-            // While disabled nothing is pushed and neither counter moves, so the effect keeps its
-            // last values until re-enabled.
-            Enabled = GlitchnessBoxes > 0 || GlitchnessLines > 0;
+            var boxes = GlitchnessBoxes;
+            var lines = GlitchnessLines;
+
+            var bursting = _burstLeft > 0;
+            if (bursting)
+            {
+                // The larger level wins, so the fade runs into the steady level without a dip.
+                var strength = BurstStrength();
+                boxes = MathHelper.Max(boxes, _burstBoxes * strength);
+                lines = MathHelper.Max(lines, _burstLines * strength);
+                _burstLeft--;
+            }
+
+            // While disabled nothing is pushed and neither delay counter moves, so the effect
+            // keeps its last values until re-enabled.
+            Enabled = boxes > 0 || lines > 0;
 
             if (Enabled)
             {
-                _glitchnessBoxesParam.SetValue(GlitchnessBoxes);
-                _glitchnessLinesParam.SetValue(GlitchnessLines);
+                _glitchnessBoxesParam.SetValue(boxes);
+                _glitchnessLinesParam.SetValue(lines);
 
                 // Post-decrement tests the value before it drops: a counter at 0 fires now and
-                // goes back to RandomDelayLines.
+                // goes back to RandomDelayLines, or to the shorter burst delay.
                 var _delCountBef = _delayCounterLines--;
                 if (_delCountBef <= 0)
                 {
-                    _delayCounterLines = RandomDelayLines;
+                    _delayCounterLines = NextDelay(RandomDelayLines, bursting);
                     _GreenLevelParam.SetValue(RNG.NextFloat());
                 }
 
@@ -98,7 +164,7 @@
                 var _delayCountBef = _delayCounter--;
                 if (_delayCountBef <= 0)
                 {
-                    _delayCounter = RandomDelay;
+                    _delayCounter = NextDelay(RandomDelay, bursting);
                     _alphaAditionBoxes.SetValue(AlphaAditionBoxesParam);
                     _alphaAditionLines.SetValue(AlphaAditionLinesParam);
                     _BoxesLevelParam.SetValue(RNG.NextFloat());
